The end-of-scan cleanup in ScanOneComputer runs all its steps inside one try block. The first step that throws skips every step after it. If disposing the asset's WMI state fails, the asset is never sent to recognition and never leaves scan progress. If the processed counter throws, the process-table entry is also left behind. A single flaky cleanup step can therefore leave an asset stuck as "in progress" with its data unrecognised.

Each cleanup step should run on its own, in the same order, so that one failure is logged and does not cancel the rest.

The finally block of ScanOneComputer runs the cleanup in a fixed order. It increments the processed counter, then removes the process-table entry for non-fallback assets. Next it overwrites the usernames of connected WMI scopes and disposes WmiInfo. Last it calls SendToRecognition and then DeleteScan. All of that sits inside one try whose only catch logs "Error while ending thread" at debug level. The comment above that try already admits the consequence: an exception part-way through skips the rest of the block, and a WMI disposal failure skips recognition and progress removal.

That is a real defect, not a style issue. The steps do not depend on each other's success. Removing the asset from scan progress has nothing to do with whether a WMI scope could be disposed cleanly. Sending the scanned data to recognition does not need the counter increment to have worked. Yet a throw in any early step cancels all the later ones.

The worst case is the progress entry. DeleteScan is the very last call. Any failure before it, whether in the counter, the WMI username overwrite or the dispose, leaves the asset registered as an active scan. Recognition is lost in the same way, so the work the scan did is thrown away. A failing counter also leaves the asset's process-table entry in place. That entry is keyed by the lowercased AssetUnique and is probably what stops a second scan of the same asset from starting, so the asset may stay blocked.

Take an example. Suppose assetToScan.WmiInfo.Dispose() throws a COMException for a normal scan of a non-fallback asset. Today the counter has been incremented and the process-table entry removed. The "Close WMI connections - End" log does not appear. SendToRecognition and DeleteScan are skipped, and one "Error while ending thread" debug entry is written. With the fix, the dispose failure is logged under the same message, and the asset is still sent to recognition and deleted from progress. Now suppose IncrementTotalProcessed throws. Today nothing else in the cleanup runs. With the fix, the process-table removal, WMI close, recognition and progress removal all still happen.

My approach is to give each step its own try/catch, in the existing order. The steps are the counter, the process-table block, the WMI close, SendToRecognition and DeleteScan. Every catch keeps the message "Error while ending thread" at debug level, so no log text changes. I did think about a single helper that runs a delegate and swallows its exception. That would hide the lock and the nested try of the process-table block behind a lambda. It would also read differently from the rest of the method, which uses plain try/catch everywhere. Separate blocks keep the code flat and the order easy to see.

The process-table block already has its own try/catch inside the lock. I still put it in its own outer try as well. The "No Fallback block - Start" log call and the lock acquisition sit outside that inner try. A failure there must not reach the WMI or recognition steps any more. This also means the existing lines of that block keep their indentation, because they stay one level inside a try exactly as they are now.

Within the WMI step there is a smaller version of the same problem. The three username overwrites on OmsWMI, OmsRegistry and OmsVirtualization run before WmiInfo.Dispose(). If reading or writing Options on one scope throws, the dispose is skipped and the connections leak. I wrap the three overwrites in try and move the dispose into the matching finally. WmiInfo is then disposed whether or not an overwrite failed. The exception still propagates to the step's catch and is logged, and the "Close WMI connections - End" entry is skipped as it is today.

Recognition and progress removal become two separate steps. A throw from SendToRecognition then no longer keeps DeleteScan from running, and their order stays the same: recognition first, then removal. I considered whether an asset whose WMI cleanup failed should still go to recognition. I think it should. The scan data is already on the ScanningAsset, and the WMI close is pure teardown, so refusing recognition would drop a good scan because of a teardown glitch.

A few comments describe the old behaviour and have to be fixed. The comment above the cleanup try says a WMI failure skips recognition and progress removal. The comment above SendToRecognition says both calls are skipped if an earlier step threw. The comment on the final log says it is written "even when the cleanup block above failed". The class header says the cleanup runs in a fixed order, which is still true, but it should also say that the steps are guarded one by one. The comment on the dispose has to cover the case where an overwrite failed too.

Some things stay as they are. The first "Ending Windows scan" log still runs before the cleanup steps, and the NoGCCollect check, Memory.ForceGarbageCollector and the "Ended Windows scan" entry are untouched and still run after them. The performance-counter exception in the process-table condition and the fallback skip are unchanged. The catch variable name e can appear in several sibling catch blocks because each has its own scope. It does not clash with error in the nested process-table catch or with exception in the method's outer catch.

Tests should use stubs that throw from each step in turn. A throwing IncrementTotalProcessed must still lead to the process-table entry being removed, SendToRecognition being called and DeleteScan being called with the asset's AssetUnique. A throwing WmiInfo.Dispose must still lead to recognition and DeleteScan. A throwing username overwrite on a connected scope must still lead to Dispose. A throwing SendToRecognition must still lead to DeleteScan. A test should also check that with no failures the calls happen in the same order as before: counter, process table, dispose, recognition, progress removal.

@@ -6,7 +6,8 @@
  * connection it picks the event-log, performance-counter or normal scan path from ScanMethod. Most
  * state passes through the ScanningAsset object itself, and a finally block does the cleanup in a
  * fixed order: counter, process table under its lock, WMI disposal, recognition, progress removal,
- * then garbage collection.
+ * then garbage collection. Each cleanup step is guarded on its own, so one failure does not skip
+ * the steps after it.
  */
 using System;
 using System.Data;
@@ -654,15 +655,23 @@
                 "Ending Windows scan",
                 LoggingType.DatabaseEntry);
 
-            // Cleanup errors are caught here so that the garbage-collection step and the final log
-            // still run. An exception part-way through skips the rest of this block; for example,
-            // a failure while disposing WMI skips recognition and progress removal.
+            // Each cleanup step below is guarded on its own, so an exception in one step is logged
+            // and the remaining steps, the garbage-collection step and the final log still run. A
+            // failure while disposing WMI, for example, no longer skips recognition and progress
+            // removal.
             try
             {
                 // Counts every asset that reaches the finally block, whether or not the scan
                 // succeeded.
                 this.scanConfig.IncrementTotalProcessed();
-
+            }
+            catch (Exception e)
+            {
+                Logger.DBG(e, "Error while ending thread");
+            }
+
+            try
+            {
                 // Fallback assets skip process-table removal altogether.
                 if (!assetToScan.FallBack)
                 {
@@ -702,7 +711,14 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                Logger.DBG(e, "Error while ending thread");
+            }
+
+            try
+            {
                 Logger.LogSection(
                     LogSection.WindowsScanning,
                     LogLevel.INF,
@@ -711,35 +727,56 @@
                     LoggingType.DatabaseEntry);
                 // Each of the three WMI scopes is handled on its own. A null or disconnected scope
                 // is skipped, and a connected one has the username in its options overwritten with
-                // a dot before WmiInfo is disposed.
-                if (assetToScan.WmiInfo.OmsWMI?.IsConnected == true)
+                // a dot. WmiInfo is disposed afterwards even if one of these overwrites throws.
+                try
                 {
-                    assetToScan.WmiInfo.OmsWMI.Options.Username = ".";
+                    if (assetToScan.WmiInfo.OmsWMI?.IsConnected == true)
+                    {
+                        assetToScan.WmiInfo.OmsWMI.Options.Username = ".";
+                    }
+
+                    if (assetToScan.WmiInfo.OmsRegistry?.IsConnected == true)
+                    {
+                        assetToScan.WmiInfo.OmsRegistry.Options.Username = ".";
+                    }
+
+                    if (assetToScan.WmiInfo.OmsVirtualization?.IsConnected == true)
+                    {
+                        assetToScan.WmiInfo.OmsVirtualization.Options.Username = ".";
+                    }
                 }
-
-                if (assetToScan.WmiInfo.OmsRegistry?.IsConnected == true)
+                finally
                 {
-                    assetToScan.WmiInfo.OmsRegistry.Options.Username = ".";
+                    // Disposes the asset's WMI connection state after the connected scopes have
+                    // had their usernames overwritten, or after an overwrite failed.
+                    assetToScan.WmiInfo.Dispose();
                 }
-
-                if (assetToScan.WmiInfo.OmsVirtualization?.IsConnected == true)
-                {
-                    assetToScan.WmiInfo.OmsVirtualization.Options.Username = ".";
-                }
-
-                // Disposes the asset's WMI connection state after the connected scopes have had
-                // their usernames overwritten.
-                assetToScan.WmiInfo.Dispose();
                 Logger.LogSection(
                     LogSection.WindowsScanning,
                     LogLevel.INF,
                     assetToScan,
                     "Ending Windows scan: Close WMI connections - End",
                     LoggingType.DatabaseEntry);
-
-                // The asset goes to recognition before its entry is removed from scan progress;
-                // both are skipped if an earlier cleanup step threw.
+            }
+            catch (Exception e)
+            {
+                Logger.DBG(e, "Error while ending thread");
+            }
+
+            // The asset goes to recognition before its entry is removed from scan progress; each
+            // runs even if an earlier cleanup step threw, and a failed recognition call does not
+            // keep the asset in scan progress.
+            try
+            {
                 this.assetRecognition.SendToRecognition(assetToScan);
+            }
+            catch (Exception e)
+            {
+                Logger.DBG(e, "Error while ending thread");
+            }
+
+            try
+            {
                 this.scanProgress.DeleteScan(assetToScan.AssetUnique);
             }
             catch (Exception e)
@@ -757,7 +794,7 @@
             // Called on every path that reaches finally, whatever the scan outcome.
             Memory.ForceGarbageCollector(this.scanConfig);
 
-            // The last log entry of the scan, written even when the cleanup block above failed.
+            // The last log entry of the scan, written even when a cleanup step above failed.
             Logger.LogSection(LogSection.WindowsScanning, LogLevel.INF, assetToScan, "Ended Windows scan", LoggingType.DatabaseEntry);
         }
     }
